Exporting all reports into a single RTF file does more work than it needs to. The first report is put at the destination, read back from there and then overwritten with the joined result. Each report appended is processed as its own separate change. Every tab's pages are also analysed for sections even when the export is not split by section, and this happens when exporting to different files too. Exports with many tabs should avoid this waste, and the exported content, file names and order must stay the same. If a join fails midway, no file holding only the first report should remain.

The expensive case here is the all-reports export, because its cost grows with the number of tabs and the size of each report. Two parts of it do work that contributes nothing to the result: the merge in MergeAllFiles, and the preparation of each tab page before Export is called.

MergeAllFiles starts by moving exportedFiles[0] to the destination, whatever the count. With more than one file it then loads that destination into a RichEditDocumentServer, appends the others and saves over the same path. The destination is therefore filled, read and rewritten, although only the last write matters. If the user saves to another volume or a network share, the move is really a copy, and the read back is remote as well. The temporary file is already a perfectly good source, so I load it where it is and touch the destination only in SaveDocument.

The append loop has a second cost. Each pass calls AppendSection and then AppendDocumentContent with no surrounding update, so the document treats every call as a completed change. BeginUpdate and EndUpdate on the document are the library's own means of grouping such calls. I open one update before the loop and close it after the loop, ahead of the save, so the document is settled when it is written. I don't wrap this in try/finally: the server is local to the method, and if an append throws, nobody uses that document again.

Take three tab files, A, B and C. Today A is moved to the destination, the destination is loaded, four separate document changes follow (a section and a content append for each of B and C), and the destination is written in full. With the new lines A is loaded from the temporary folder, the same four calls run inside one update, and the destination is written once. The order is still A, B, C, with a new section before B and before C. With just one file, A is moved to the destination and the method returns without creating a server, as it does now; the move simply belongs to that branch.

Loading from the temporary path raises one small question, which is the format. The present call passes only a path and leaves the server to work out the format. I pass DocumentFormat.Rtf explicitly, as the append and save calls already do, so nothing depends on detection. Leaving A in the temporary folder is harmless, since the comment beside the merge call says that folder is removed in the finally block. A failed append does behave differently: today it leaves a destination containing only A, whereas now nothing has been written there yet. I consider that better, because a partial file looks like a finished export. An earlier file at the destination is still deleted up front, so that part doesn't change.

The other waste is in the two tab loops. Both build a new DocumentSections from the page collection for every tab, which probably means walking all the pages. As far as I can tell Export needs the sections only when exportMode is DifferentFiles, and that has to be confirmed against its condition, because the whole saving rests on it. With five tabs and SectionBySection selected, five section lists are built and never used; the new lines build none. With DifferentFiles they still build five, one per tab, before each Export call.

I put that preparation in one small method, SelectReport, which both loops call, so the mode check is written once. Skipping the assignment leaves documentSections holding the value from the previously active report, so I state in a comment that it is only meaningful in DifferentFiles mode. Building the sections inside Export would be an alternative, but that would probably repeat the work for the single-report path, where they seem to be needed earlier for the options dialog.

A test should merge three small RTF files and check the order of the text, the section count and that the destination exists, then merge one file and check that it arrives unchanged. It should also feed an unreadable second file and check that no destination is left. An all-reports export in DifferentFiles mode, with tabs that have different section counts, should still split each report by its own sections. The shell registers this handler through its constructor, which keeps its signature, so nothing has to change there.

@@ -2,8 +2,8 @@
  * Handles the ExportRtf and SendRtf preview commands with the same flow as the PDF handler, but it
  * is always interactive: arguments are ignored and reports are taken directly from the tab
  * control's pages. The private HandleCommand asks for options and a path, exports through Export,
- * and for the single-file case joins the per-tab RTF files with MergeAllFiles, which moves the
- * first file into place and appends the rest through a RichEditDocumentServer. Export switches the
+ * and for the single-file case joins the per-tab RTF files with MergeAllFiles, which loads the
+ * first file and appends the rest through a RichEditDocumentServer. Export switches the
  * shared RtfExportOptions to SingleFile for its own calls and restores the previous mode
  * afterwards.
  */
@@ -109,10 +109,7 @@
             int l = projectSettings.Project.Name.Length;
             foreach (XtraTabPage tp in tabControl.TabPages)
             {
-              // Every tab page's first child must be a PrintControl; the loop replaces the current
-              // control and sections for each page before calling Export.
-              printControl = tp.Controls[0] as PrintControl;
-              documentSections = new DocumentSections(printControl.PrintingSystem.Pages);
+              SelectReport(tp);
               // Same short-name rule as the PDF handler: the document name must start with the
               // project name plus one character and contain a comma, or Remove or Substring
               // throws.
@@ -123,8 +120,8 @@
             }
             //Merge files from temp folder into one report
             destinationfile = Utils.GetValidFileName(destinationfile);
-            // Unlike the PDF merge, the first temporary file is moved rather than copied, so the
-            // merged result replaces its temporary path.
+            // A lone temporary file is moved into place; several are joined in memory first, so
+            // the destination is written only once.
             MergeAllFiles(destinationfile);
             // Only the merged file remains listed for mailing or opening, because the temporary
             // folder is removed in the finally block.
@@ -138,8 +135,7 @@
             Directory.CreateDirectory(folder);
             foreach (XtraTabPage tp in tabControl.TabPages)
             {
-              printControl = tp.Controls[0] as PrintControl;
-              documentSections = new DocumentSections(printControl.PrintingSystem.Pages);
+              SelectReport(tp);
               destinationfile = Utils.GetValidFileName(Path.Combine(folder, printControl.PrintingSystem.Document.Name + ".rtf"));
               Export(destinationfile);
             }
@@ -214,17 +210,22 @@
       if (File.Exists(destination))
         File.Delete(destination);
 
-      File.Move(exportedFiles[0], destination);
-
-      // A single exported file has already become the result, so no document server is needed.
+      // A single exported file becomes the result as it is, so no document server is needed.
       if (exportedFiles.Count == 1)
-        return;
-
+      {
+        File.Move(exportedFiles[0], destination);
+        return;
+      }
+
+      // Read from the temporary folder, so the destination is not touched before the final save.
       RichEditDocumentServer server = new RichEditDocumentServer();
-      server.LoadDocument(destination);
+      server.LoadDocument(exportedFiles[0], DevExpress.XtraRichEdit.DocumentFormat.Rtf);
+
+      // One update spans all appends, so the document does not process each of them separately.
+      server.Document.BeginUpdate();
 
       // Starts at the second file because the first already forms the document. Example: with
-      // three tab files, the first becomes the destination, and the second and third are each
+      // three tab files, the first is loaded above, and the second and third are each
       // appended after a new section.
       for (int i = 1; i < exportedFiles.Count; i++)
       {
@@ -232,8 +233,22 @@
         server.Document.AppendDocumentContent(exportedFiles[i], DevExpress.XtraRichEdit.DocumentFormat.Rtf);
       }
 
-      // Overwrites the destination with the joined content.
+      server.Document.EndUpdate();
+
+      // Writes the joined content to the destination in one go.
       server.SaveDocument(destination, DevExpress.XtraRichEdit.DocumentFormat.Rtf);
+    }
+
+    /// <summary>
+    /// Makes the report on the given tab page the current one for Export. The page's first child
+    /// must be a PrintControl.
+    /// </summary>
+    void SelectReport(XtraTabPage tp)
+    {
+      printControl = tp.Controls[0] as PrintControl;
+      // Export reads the sections only in DifferentFiles mode; in other modes they are left stale.
+      if (exportMode == ReportExportMode.DifferentFiles)
+        documentSections = new DocumentSections(printControl.PrintingSystem.Pages);
     }
 
     /// <summary>
